Asking the staging table helper for a name or a column list costs more than it should. Every request for a bracketed table name escapes and concatenates it afresh, and every request for the comma-separated columns joins the same array again, although none of this changes while the program runs. The lookup by live table name also builds an unbracketed name only to throw it away when a bracketed one is wanted. The importer asks for these while it puts its SQL together, so repeated requests should be cheap. Every returned text must stay exactly as it is.

The table entries are fixed: `_tables` is a static readonly dictionary filled once by `BuildTables`. Yet the accessors treat the derived texts as if they might differ from call to call. `GetStagingTable(table, true)` and `GetTorlaroTable(table, true)` go through `Quote`, which scans the name for a closing bracket and concatenates a new string each time. `GetCommaDelimitedColumns` runs `string.Join` over the entry's column array on every call. The results are always equal, so after the first request all of that work and garbage is waste.

The importer's commit step asks for the quoted live table name and the joined columns of a table type, and it also asks for staging names by live table name with quoting on. I infer that these requests repeat for each table and each batch, so they probably add up over a large import. One call is small, and I don't expect this to outweigh the SQL itself. It is simply work with no purpose on a path that is used again and again.

The natural place for the derived texts is `Entry`. Its constructor already receives the staging name, the live name and the columns, which is everything needed to make the quoted forms and the joined list. I compute them there, and the accessors then pick a field. Filling them on first use would need a null check in each accessor and some thought about threads, while the static initializer already gives one safe moment to do it. The price is a few short strings per entry at start-up, some of which may never be asked for, and that is acceptable.

Since the derived fields must agree with the ones they come from, I make all the fields of `Entry` readonly. Nobody can then assign `Staging` later and leave `QuotedStaging` behind. The column array itself could still be written to in principle, but `Entry` is private and `GetColumnList` has to keep handing out its own list, so I leave that method alone. I also leave the dictionary alone: a value outside the enum still fails in the same lookup as today.

With that, `Quote` no longer needs its flag, because its only remaining callers always want the brackets. It keeps the doubling of closing brackets and keeps returning an empty name unchanged. The empty case matters, as an entry may have no live table: for a `torlaro` of `string.Empty`, `GetTorlaroTable(table, true)` returns an empty string now and must not start returning a pair of brackets. For an entry made with the live name `Notes`, the quoted answer is `[Notes]` before and after, but afterwards it is the same stored string each time.

The overload that takes a live table name can't use stored entries in the same way. It accepts any name, keeps the caller's casing and always prefixes the name, so an entry whose staging name doesn't follow the live name would give a wrong answer. Remembering every name passed in would mean a growing shared collection to save a couple of short strings. What I can remove safely is the intermediate string and the extra scan. All brackets are stripped from `name` before the prefix goes on, so escaping has nothing to find, and the quoted form can be put together in one concatenation.

Take `[dbo].[Objects]` with quoting on. Today it becomes `dbo.Objects`, then `Objects`, then `Import_Objects`, which `Quote` scans and copies into `[Import_Objects]`. Under the new lines it goes from `Objects` straight to `[Import_Objects]`. Without quoting, the result is `Import_Objects` either way. A bare `dbo.` still leaves only the prefix, giving `Import_` or `[Import_]`.

A test should compare texts rather than speed. For every enum value, the quoted names should equal the bracketed form of the unquoted ones, or be empty where those are empty, and the joined columns should equal `GetColumnList` joined with a comma and a space. For the name overload I would pin down `Objects`, `dbo.Objects`, `[dbo].[Objects]` and a name with surrounding blanks, each with and without quoting.

@@ -71,15 +71,24 @@
 
 		private class Entry
 		{
-			public string Staging;
-			public string Torlaro;
-			public string[] Columns;
+			public readonly string Staging;
+			public readonly string Torlaro;
+			public readonly string[] Columns;
+
+			// Made once from the fields above: the importer asks for these texts
+			// each time it builds a statement.
+			public readonly string QuotedStaging;
+			public readonly string QuotedTorlaro;
+			public readonly string CommaDelimitedColumns;
 
 			public Entry(string staging, string torlaro, params string[] columns)
 			{
 				Staging = staging;
 				Torlaro = torlaro;
 				Columns = columns;
+				QuotedStaging = Quote(staging);
+				QuotedTorlaro = Quote(torlaro);
+				CommaDelimitedColumns = string.Join(", ", columns);
 			}
 		}
 
@@ -152,9 +161,14 @@
 			return new Entry(Prefix + torlaroTable, torlaroTable, columns);
 		}
 
-		private static string Quote(string name, bool quoted)
-		{
-			return quoted && !string.IsNullOrEmpty(name) ? "[" + name.Replace("]", "]]") + "]" : name;
+		/// <summary>The name in brackets; an empty name stays empty.</summary>
+		private static string Quote(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			return "[" + name.Replace("]", "]]") + "]";
 		}
 
 		public static string GetStagingTable(ImportStagingTables table)
@@ -164,7 +178,8 @@
 
 		public static string GetStagingTable(ImportStagingTables table, bool quoted)
 		{
-			return Quote(_tables[table].Staging, quoted);
+			Entry entry = _tables[table];
+			return quoted ? entry.QuotedStaging : entry.Staging;
 		}
 
 		/// <summary>The staging table of Torlaro table torlaroTable.</summary>
@@ -179,7 +194,12 @@
 			{
 				name = name.Substring(4);
 			}
-			return Quote(Prefix + name, quoted);
+			// No bracket is left in the name, so the quoted form needs no escaping.
+			if (quoted)
+			{
+				return "[" + Prefix + name + "]";
+			}
+			return Prefix + name;
 		}
 
 		/// <summary>The live table the staging table is a copy of (empty when it is the importer's own).</summary>
@@ -190,7 +210,8 @@
 
 		public static string GetTorlaroTable(ImportStagingTables table, bool quoted)
 		{
-			return Quote(_tables[table].Torlaro, quoted);
+			Entry entry = _tables[table];
+			return quoted ? entry.QuotedTorlaro : entry.Torlaro;
 		}
 
 		/// <summary>The columns the staging table takes from its Torlaro table; empty means all of them.</summary>
@@ -201,7 +222,7 @@
 
 		public static string GetCommaDelimitedColumns(ImportStagingTables table)
 		{
-			return string.Join(", ", _tables[table].Columns);
+			return _tables[table].CommaDelimitedColumns;
 		}
 	}
 }
